Several table-definition tests can pass while the behaviour they describe is broken. The faulty-definition test claims to cover a field declared twice but only tries a name in another case, and nothing shows that its short definitions fail for the stated reason. The empty-date test starts from a fresh buffer, so a write that did nothing could go unnoticed. Attached lines, the logical field and the generated scripts are each tried in a single arrangement. Make these tests fail when the described behaviour is wrong. Keep every existing check, and change only the tests.

The weakness here lies in the tests themselves. Each one states a rule in a comment or in its name, and then checks it with a single input for which a wrong reader could give the same answer. I want every such rule paired with an input where right and wrong differ. The reader is not touched, and no existing assertion goes away.

The clearest case is Parse_FehlerhafteDefinitionWirft. Its comment says "field twice (also in other case)", but the only duplicate it parses is A followed by a. A reader that folded case in one place and missed an exact repetition elsewhere would pass. The comment promises two cases and the code delivers one, so I add the exact pair, A with C,2 and then A with N,4, expecting the same ArgumentException.

The second problem in that test is the cause of the exceptions. Its definitions consist of an ALIAS line and one or two more lines, and nothing nearby shows that such a short text is acceptable without the fault. If the reader rejected every definition lacking a PKEY with an ArgumentException, both the duplicate and the misplaced key would still appear to be caught. FormatException is no better protected, because a badly read number commonly raises it too.

The remedy is to put the fault into a definition that is known to parse. BPos is that definition, since the layout test reads it successfully. A small helper, BPosPlus, returns the sample with one additional line after a named line. Whatever differs between the two results then comes from that one line. I prefer this to writing out more complete definitions, which would repeat the sample and drift away from it.

The helper has one trap of its own: if the anchor line is misspelt or the sample changes later, IndexOf returns -1 and the line would silently land at the top. So it asserts that the anchor was found. Inside Assert.Throws this still works, because a failed xUnit assertion is neither an ArgumentException nor a FormatException, and the test fails rather than accepting it as the expected error.

I insert lines rather than replace them for a reason. Turning the PosNr field into a second PrjNr would also remove a field that the Beleg key needs, and the missing key field could raise the very ArgumentException I attribute to the duplicate. Adding FIELD=Text,N,4 or FIELD=TEXT,N,4 after the last field leaves everything else intact, so only the repeated name can be at fault.

Each fault also gets an allowed counterpart. FIELD=Zusatz,N,4 in the same position must parse, start at offset 67 and bring the record length to 71, since the sample is 67 long. KEY=Zeit,Datum must throw when it stands before the Datum field and parse when it stands at the end. FIELD=Zusatz,X,2 must throw, while the same field with type C parses and gives 69. The pairs show that neither the added name nor the extra line is what the reader objects to.

Attached lines have a similar gap. The layout test checks that PrjNr has its prompt and PosNr has none, and that Beleg has its hint. A reader that gave every PROMPT to the first field, or copied the hint to every key, would satisfy that. I therefore require PrjNr to be the only field with a prompt and Offen to have no hint. I expect null there because Beleg already has null for its missing SqlKeyFields; the hint probably follows the same convention.

Absence alone does not prove attachment, so another test moves the attached lines. A PROMPT after Menge must belong to Menge while PrjNr keeps "Projekt-Nr.", and a second SQLKEYHINT after Offen must belong to Offen while Beleg keeps FILLFACTOR=90. With a reader that always picks the first field, the present checks see the correct PrjNr prompt. The new ones find "Menge in kg" on PrjNr and nothing on Menge, and fail.

The empty-date test is the one where a real failure would be easiest to miss. It writes 1 January 1900 into Datum, expects ten spaces in the Offen key and reads the same date back. Suppose SetFieldByName ignored that value. The buffer has never held another date, and an untouched date field probably looks blank and reads as 1900 as well. Both assertions would hold although nothing was written, and the return value is not examined either.

So I write 5 March 2024 first and check that the key reads P1, six spaces and 2024-03-05. After that, an ignored write of 1900 leaves 2024-03-05 in the key instead of ten spaces, and the existing assertion fails as it should. In the same place PosNr first receives 999999, which fills its width of 6 exactly and must appear in full. Together with 1234567 giving an asterisk, this pins the limit from both sides. I do not assert what the setter returns for the number that is too wide, because nothing here settles that.

In the per-type test the logical field only ever holds true, so a getter that always returned true would pass. Writing false and reading it back closes that. The same step supports the comment about the filter of Offen: the key text must stay P1 with 2024-03-05 for either value of Erledigt. For the unknown field Fehlt, false alone does not exclude a stray write, so I compare the buffer with a copy taken just before the call.

Scripts_NennenDieEigeneTabelle reads its definition from BPos, so a template with BPos written into it as fixed text would look correct. The new test changes only the alias to Lager, expects the table, procedure, index, interface and class names to follow it, and requires that BPos appears nowhere in either output. Searching for the old alias as a whole matters more than the individual names, because it also covers generated names I do not list.

I considered loops over many generated values, but the rules are few, and named lines show at once which rule broke. What still has to be confirmed is that the present reader satisfies all of this when the tests run. If one of the new checks fails, the first question is whether the reader breaks its stated rule, and the check should not be weakened just to make it pass.

@@ -37,6 +37,15 @@
       "SQLKEYDEF=[PrjNr],[Datum] DESC",
     };
 
+    // The sample with one more line right after bsAfter. All other lines stay as in BPos, so a
+    // different result can only come from the added line.
+    static string[] BPosPlus(string bsAfter, string bsLine)
+    {
+      int nPos = Array.IndexOf(BPos, bsAfter);
+      Assert.True(nPos >= 0, "not a line of BPos: " + bsAfter);
+      return BPos.Take(nPos + 1).Concat(new[] { bsLine }).Concat(BPos.Skip(nPos + 1)).ToArray();
+    }
+
     // writes the definition to a file (CRLF as under Windows) and reads it
     static TableDefinition Parse(params string[] arLines)
     {
@@ -60,6 +69,8 @@
       Assert.Equal(3, td.Fields["Menge"].FieldDec);
       Assert.Equal("Projekt-Nr.", td.Fields["PrjNr"].FieldPrompt);
       Assert.Null(td.Fields["PosNr"].FieldPrompt);
+      // PrjNr is the only field with a PROMPT line.
+      Assert.Equal(new[] { "PrjNr" }, td.Fields.Where(f => f.Value.FieldPrompt != null).Select(f => f.Key));
 
       Assert.Equal(new[] { "Beleg", "Offen" }, td.Keys.Select(k => k.Key));
       // Only the part before the comma gives KeyFields; the part after it is kept whole as
@@ -67,6 +78,8 @@
       Assert.Equal(new[] { "PrjNr", "Datum" }, td.Keys["Offen"].KeyFields.Select(f => f.FieldName));
       Assert.Equal("\\-Erledigt", td.Keys["Offen"].KeyFilter);
       Assert.Equal("WITH (FILLFACTOR=90)", td.Keys["Beleg"].SqlKeyHint);
+      // The hint belongs to Beleg alone, the SQLKEYDEF to Offen alone.
+      Assert.Null(td.Keys["Offen"].SqlKeyHint);
       Assert.Null(td.Keys["Beleg"].SqlKeyFields);
       Assert.Equal("[PrjNr],[Datum] DESC", td.Keys["Offen"].SqlKeyFields);
       Assert.True(td.IsFieldIndexed("Datum"));
@@ -80,11 +93,57 @@
     public void Parse_FehlerhafteDefinitionWirft()
     {
       // field twice (also in other case), key before its field, unknown type
+      Assert.Throws<ArgumentException>(() => Parse("ALIAS=X", "FIELD=A,C,2", "FIELD=A,N,4"));
       Assert.Throws<ArgumentException>(() => Parse("ALIAS=X", "FIELD=A,C,2", "FIELD=a,N,4"));
       // The key names a field that is declared only on the next line, so a field must come before
       // any key that uses it.
       Assert.Throws<ArgumentException>(() => Parse("ALIAS=X", "KEY=K,A", "FIELD=A,C,2"));
       Assert.Throws<FormatException>(() => Parse("ALIAS=X", "FIELD=A,X,2"));
+    }
+
+    /// <summary>
+    /// The faulty line goes into the sample, which parses without it. Beside each fault stands a
+    /// similar line that is allowed, so the exception can only come from the fault itself.
+    /// </summary>
+    [Fact]
+    public void Parse_NurDieFehlerhafteZeileWirft()
+    {
+      const string bsLastField = "FIELD=Erledigt,L,1";
+      const string bsLastLine = "SQLKEYDEF=[PrjNr],[Datum] DESC";
+
+      // name taken, name taken in other case, name still free
+      Assert.Throws<ArgumentException>(() => Parse(BPosPlus(bsLastField, "FIELD=Text,N,4")));
+      Assert.Throws<ArgumentException>(() => Parse(BPosPlus(bsLastField, "FIELD=TEXT,N,4")));
+      TableDefinition td = Parse(BPosPlus(bsLastField, "FIELD=Zusatz,N,4"));
+      Assert.Equal(67, td.Fields["Zusatz"].Offset);
+      Assert.Equal(71, td.RecordLength);
+
+      // key before its field, the same key after it
+      Assert.Throws<ArgumentException>(() => Parse(BPosPlus("FIELD=Menge,N,12,3", "KEY=Zeit,Datum")));
+      td = Parse(BPosPlus(bsLastLine, "KEY=Zeit,Datum"));
+      Assert.Equal(new[] { "Beleg", "Offen", "Zeit" }, td.Keys.Select(k => k.Key));
+      Assert.Equal(new[] { "Datum" }, td.Keys["Zeit"].KeyFields.Select(f => f.FieldName));
+
+      // unknown type, the same field with a known type
+      Assert.Throws<FormatException>(() => Parse(BPosPlus(bsLastField, "FIELD=Zusatz,X,2")));
+      td = Parse(BPosPlus(bsLastField, "FIELD=Zusatz,C,2"));
+      Assert.Equal(69, td.RecordLength);
+    }
+
+    [Fact]
+    public void Parse_ZusatzzeileGehoertZurZeileDavor()
+    {
+      // A prompt in the middle of the fields must not end up at the first or the last one.
+      TableDefinition td = Parse(BPosPlus("FIELD=Menge,N,12,3", "PROMPT=Menge in kg"));
+      Assert.Equal("Menge in kg", td.Fields["Menge"].FieldPrompt);
+      Assert.Equal("Projekt-Nr.", td.Fields["PrjNr"].FieldPrompt);
+      Assert.Equal(new[] { "PrjNr", "Menge" }, td.Fields.Where(f => f.Value.FieldPrompt != null).Select(f => f.Key));
+
+      // Each key keeps its own hint, and the SQLKEYDEF after the new hint still reaches Offen.
+      td = Parse(BPosPlus("KEY=Offen,PrjNr+Datum,\\-Erledigt", "SQLKEYHINT=WITH (FILLFACTOR=70)"));
+      Assert.Equal("WITH (FILLFACTOR=90)", td.Keys["Beleg"].SqlKeyHint);
+      Assert.Equal("WITH (FILLFACTOR=70)", td.Keys["Offen"].SqlKeyHint);
+      Assert.Equal("[PrjNr],[Datum] DESC", td.Keys["Offen"].SqlKeyFields);
     }
 
     [Fact]
@@ -100,7 +159,10 @@
       Assert.True(td.SetFieldByName("Datum", buf, "05.03.2024"));
       Assert.True(td.SetFieldByName("Erledigt", buf, true));
       // An unknown field name makes SetField return false instead of throwing.
+      // The buffer stays as it was.
+      byte[] bufBefore = (byte[])buf.Clone();
       Assert.False(td.SetFieldByName("Fehlt", buf, 1));
+      Assert.Equal(bufBefore, buf);
 
       Assert.Equal("P1", td.GetFieldByName("PrjNr", buf));
       Assert.Equal(42, td.GetFieldByName("PosNr", buf));
@@ -121,6 +183,11 @@
       // Dates appear in the key as yyyy-MM-dd, and the filter of Offen adds nothing to the key
       // text.
       Assert.Equal("P1      2024-03-05", td.GetKeyValueAsString(td.Keys["Offen"], buf, -1));
+
+      // The other value of the filter field reads back as well and leaves the key text alone.
+      Assert.True(td.SetFieldByName("Erledigt", buf, false));
+      Assert.False((bool)td.GetFieldByName("Erledigt", buf));
+      Assert.Equal("P1      2024-03-05", td.GetKeyValueAsString(td.Keys["Offen"], buf, -1));
     }
 
     [Fact]
@@ -129,6 +196,13 @@
       TableDefinition td = Parse(BPos);
       byte[] buf = td.CreateDataBuffer();
       td.SetFieldByName("PrjNr", buf, "P1");
+
+      // Both fields first hold an ordinary value: the largest number that fits and a real date.
+      // In a fresh buffer the empty date could pass without ever having been written.
+      Assert.True(td.SetFieldByName("PosNr", buf, 999999));
+      Assert.True(td.SetFieldByName("Datum", buf, new DateTime(2024, 3, 5)));
+      Assert.Equal("P1      999999", td.GetKeyValueAsString(td.Keys["Beleg"], buf, -1));
+      Assert.Equal("P1      2024-03-05", td.GetKeyValueAsString(td.Keys["Offen"], buf, -1));
 
       // 1234567 has seven digits and does not fit the width of 6, so the key shows an asterisk
       // filled up with spaces.
@@ -140,6 +214,26 @@
       Assert.Equal("P1      *     ", td.GetKeyValueAsString(td.Keys["Beleg"], buf, -1));
       Assert.Equal("P1      " + new string(' ', 10), td.GetKeyValueAsString(td.Keys["Offen"], buf, -1));
       Assert.Equal(new DateTime(1900, 1, 1), td.GetFieldByName("Datum", buf));
+    }
+
+    [Fact]
+    public void Scripts_FolgenDemAlias()
+    {
+      // Only the alias differs from the sample. A name fixed in a template would go unnoticed as
+      // long as the table is BPos itself.
+      TableDefinition td = Parse(BPos.Select(s => s == "ALIAS=BPos" ? "ALIAS=Lager" : s).ToArray());
+      Assert.Equal("Lager", td.Alias);
+
+      string bsSql = td.sqlCodeAll();
+      Assert.Contains("CREATE TABLE [dbo].[ut_Lager]", bsSql);
+      Assert.Contains("CREATE PROCEDURE [dbo].[up_Append_Lager]", bsSql);
+      Assert.Contains("INDEX [ix_ut_Lager_Beleg] ON [dbo].[ut_Lager] ([PrjNr],[PosNr])", bsSql);
+      Assert.DoesNotContain("BPos", bsSql);
+
+      string bsCs = td.csCode();
+      Assert.Contains("public interface ILager : IsaRecord", bsCs);
+      Assert.Contains("public partial class CLager_Csv : SqlCsvResult", bsCs);
+      Assert.DoesNotContain("BPos", bsCs);
     }
 
     [Fact]
